AddReturningFields takes its field names only as an array or as separate arguments. Code that builds the RETURNING list at run time, for example in a list, a set or a filtered query, has to copy the names into an array before it can use the fluent call. Let AddReturningFields accept any sequence of names, for both text names and enumeration members. Names should go through the same naming rules, be added in the order the sequence yields them, and an empty sequence should add nothing. Existing calls with arrays or separate arguments must keep working exactly as they do now.

AddReturningFields exists to put several names into the RETURNING list in one chained call. Its text form declares params string[] names, and the enumeration form works over an array in the same way. Inside, each is a plain foreach that maps every name through query.Database.Naming.GetName and passes the result to AddReturningFieldCore. Nothing in that loop needs an array: no index, no length, no second pass. The restriction sits in the parameter type alone, and the work itself would run over any sequence.

The cost falls on callers who decide the columns at run time. Take a List<string> holding "id" and "created". Passed to AddReturningFields today, it does not compile: a list is neither a string nor a string[], and inferring it as the enumeration type breaks the Enum constraint. The caller has to write ToArray() first, purely to satisfy the signature. With a parameter of type IEnumerable<string>, the same list binds directly, and the loop hands GetName "id" and then "created", just as the array route does. An empty list runs the loop zero times and adds no field.

I add sequence forms beside the array forms and leave the existing parameters alone. Changing params string[] to IEnumerable<string> in place would break every call that lists names as separate arguments, and it would also alter the signature that already compiled assemblies bind to. Telling callers to loop over the single-field method would work, but it breaks the chain, which is the point of these extensions. So the new forms carry the same name and the same TQuery type parameter, and a derived query type still flows through the call.

With two forms per kind of name, I want only one loop per kind. The array form therefore casts names to IEnumerable<string>, or IEnumerable<TEnum>, and returns the result of the sequence form. The cast matters: without it the call would pick the array form again and recurse forever. With it, the argument's static type is no longer an array, so only the sequence form fits. The comments about order, empty input and duplicates move with the loop and now speak of a sequence, while the array forms get a short comment saying that they share that path.

Overload resolution needs care, because existing source must still bind as before. A string[] argument matches both text forms, but the array parameter is the better conversion, so it stays with the params method. Separate arguments such as "id", "created" only fit the params method. A single string is a sequence of char, which could look like a candidate for the enumeration form, yet char does not satisfy the Enum constraint, so that candidate drops out. An array of enumeration values likewise prefers the array parameter. The Enum constraint already requires a language version that discards candidates on failed constraints, so this adds no new compiler demand.

Failure behaviour deserves a check too. A null array makes foreach throw a NullReferenceException today; after the cast it is still null, and foreach over the null sequence throws the same exception type, only one call deeper. I add no separate guard. A lazy sequence is a new situation: if it throws halfway, the names it has already yielded have been added to the query. That follows from adding names as they arrive, and buffering them first would buy little for a call that normally receives a short list.

The only supporting change is the import of System.Collections.Generic for IEnumerable. Enumerating an array through the interface costs a small enumerator object, which hardly matters next to running an insert.

Tests should pin down that a List<string> and a string[] with the same names produce the same RETURNING fields in the same order, and that the enumeration forms agree in the same way. A lazily filtered sequence, an empty sequence and a repeated name are worth covering, the last because neither form removes duplicates. A chained call on a derived query type should also compile without a cast, and one call each with a lone string and with several separate names would guard the overload choice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using SelroLia.DOCs.SqlMapper.Queries;
@@ -60,8 +61,25 @@
 		public static TQuery AddReturningFields<TQuery>(this TQuery query, params string[] names)
 			where TQuery : MultiInsertQuery
 		{
-			// Each name is mapped and added in array order; an empty array leaves the query
-			// unchanged, and no duplicate check is made here.
+			// The cast selects the sequence overload, so both forms add the same fields in the
+			// same order.
+			return query.AddReturningFields((IEnumerable<string>)names);
+		}
+
+		/// <summary>
+		/// Добавляет новые поля из последовательности <paramref name="names"/> в запрос <paramref name="query"/>.
+		/// </summary>
+		/// <param name="names">Последовательность имён возвращаемых полей.</param>
+		/// <typeparam name="TQuery">Тип запроса <paramref name="query"/>.</typeparam>
+		/// <returns>
+		/// Запрос <paramref name="query"/>
+		/// с добавленными в конечный результат полями <paramref name="names"/>.
+		/// </returns>
+		public static TQuery AddReturningFields<TQuery>(this TQuery query, IEnumerable<string> names)
+			where TQuery : MultiInsertQuery
+		{
+			// Each name is mapped and added in enumeration order; an empty sequence leaves the
+			// query unchanged, and no duplicate check is made here.
 			foreach (string name in names)
 			{
 				query.AddReturningFieldCore(query.Database.Naming.GetName(name));
@@ -82,8 +100,26 @@
 			where TQuery : MultiInsertQuery
 			where TEnum : Enum
 		{
-			// Same as the text overload: names are added in the order given, and an empty array
-			// adds nothing.
+			// As with text names, the cast selects the sequence overload.
+			return query.AddReturningFields((IEnumerable<TEnum>)names);
+		}
+
+		/// <summary>
+		/// Добавляет новые поля из последовательности <paramref name="names"/> в запрос <paramref name="query"/>.
+		/// </summary>
+		/// <param name="names">Последовательность имён возвращаемых полей.</param>
+		/// <typeparam name="TQuery">Тип запроса <paramref name="query"/>.</typeparam>
+		/// <typeparam name="TEnum">Тип перечисления с именами полей (<typeparamref name="TEnum"/>).</typeparam>
+		/// <returns>
+		/// Запрос <paramref name="query"/>
+		/// с добавленными в конечный результат полями <paramref name="names"/>.
+		/// </returns>
+		public static TQuery AddReturningFields<TQuery, TEnum>(this TQuery query, IEnumerable<TEnum> names)
+			where TQuery : MultiInsertQuery
+			where TEnum : Enum
+		{
+			// Same as the text overload: names are added in the order given, and an empty
+			// sequence adds nothing.
 			foreach (TEnum name in names)
 			{
 				query.AddReturningFieldCore(query.Database.Naming.GetName(name));
